Deleting faces from a CAD part, or from a solid of a compound part, can split the body so that some faces no longer touch what is left. Those loose pieces are always imported as new parts. Often they are only slivers that the user wants gone along with the deleted faces, and removing them afterwards is a separate manual step.

Face deletion should be able to discard those pieces instead of importing them. The output should say how many pieces were dropped, and their faces should count as deleted in the report. The current behaviour must stay the default.

Today face deletion has two paths that handle loose pieces the same way. For a single CAD part, when the piece file list is not empty, the code records where the original part sits in the part tree. It imports every piece through `ImportDeleteFacesPieces`, moves the new parts into that group, calls `UpdateAfterImport(".brep")` and adds the "fell apart" message. For a compound part, each opened solid is imported as a shell part. If that solid has piece files, they are imported in the same way and the same message is added. Neither path lets the caller skip the pieces.

The face count shows why this matters. In the single-part path the deleted count is `numOfFaces - numOfFacesLeft`. `numOfFacesLeft` starts as the face count of the body that remains, and `ImportDeleteFacesPieces` adds each imported piece's faces to it through its `ref` parameter. Faces that survive on a piece are therefore not counted as deleted. That is correct while the pieces are kept, but there is no way to say "the pieces go too". The compound path works the same way with `numOfFacesPart`.

I want an opt-out that reuses everything the kernel run already produced and only changes what happens to the piece files afterwards. The natural place is a parameter on the public `DeleteCadPartFaces(GeometrySelection)`. I make it an optional `bool importPieces = true`, so the Python gateway's call `_controller.DeleteCadPartFaces(geometrySelection)` still compiles and still imports pieces exactly as before. The private compound overload that does the rebuilding also gets the flag, and the compound loop passes it through.

I considered changing the command sent to the kernel, for example a different verb that tells it not to write piece files. I reject that. The file protocol with the mesher (`.pieces`, `.opened`, `.removed`, and the numbered `_0001`-style files) is shared with other callers that also read piece file names, and the compound path depends on the numbering running across all opened solids. Changing what the executable writes would risk that numbering. Deciding on the controller side leaves the protocol untouched.

In the single-part path, the new branch comes before the existing import branch: when there are piece files and `importPieces` is false, the only thing it does is add a message. The group placement, the piece imports and `UpdateAfterImport(".brep")` are all skipped. That seems right, because nothing is imported. The body itself is already replaced by `ReplacePartGeometryFromFile(part, faceFileName, refreshMesh: true)` before this block, so its redraw does not depend on the import step. Because no piece faces are added, `numOfFacesLeft` stays at the body's face count, and the existing formula then counts the discarded faces as deleted without any change.

In the compound path, the order of events matters. The shell files and piece file names are collected in a loop that advances a running file number by each solid's file count. That loop must keep working exactly as it does, otherwise the second opened solid would read the wrong shell file. So I leave the collection alone and decide only at the point where the pieces would be imported: if `importPieces` is false and the solid has piece files, I add a discard message and skip `ImportDeleteFacesPieces`. `numOfFacesPart` then holds only the shell's faces, and the count `numOfFacesSubPart[...] - numOfFacesPart` again includes the discarded faces.

The message needs its own helper next to `GetDeleteFacesPiecesMessage`. The existing helper lists the names of imported parts, which do not exist here. A discard message can only report a number, because the pieces never become parts. I handle singular and plural, so one piece gives "its 1 piece that no longer touches it was discarded" and several give "its 3 pieces that no longer touch it were discarded". The prefix "Delete cad part faces: the part X fell apart" stays the same as in the import message, so the output reads consistently either way.

Example one, with the default: a single CAD part has 10 faces, 3 are selected, the body keeps 5 faces and one loose piece has 2. The piece is imported under a name based on the body, the message names it, and 10 - 7 = 3 is recorded. With `importPieces` false, no part is added, the message says the 1 piece was discarded, and 10 - 5 = 5 is recorded. The comment with the worked example next to that formula describes only the first case, so I extend it to cover the second.

Example two: a compound solid with 12 faces opens, its shell keeps 8 faces and there are two pieces of 2 faces each. By default both pieces are imported and the count is 12 - 12 = 0, because no face was actually removed, only split off. With the pieces discarded, the count is 12 - 8 = 4 and the output says 2 pieces were discarded.

Edge cases. When the selection covers every face of a single part, the part is removed before the kernel runs, so the flag has no effect there. When the kernel writes no piece files, both branches are skipped and behaviour is the same as today. The discarded piece files are left in the work directory. That is harmless, since both kernel wrappers call `DeleteDeleteFacesPieceFiles` before each run, so a later run cannot read them as its own. The held part ids and the group placement in the compound path are still used by the shell imports, so I leave them as they are.

Comments also need updating. The file header says the code "imports the loose pieces as new parts", the public method's summary says pieces that fall off are imported, and the compound method's summary says each opened solid is imported "with any loose pieces". Each of these becomes only conditionally true, so I reword them to mention the discard option. The comment on the compound face count, which says faces of the shell and of its pieces are subtracted, needs the same qualification.

I keep the report wording the same: `WriteGeometryOperationReport("Delete cad part faces", "faces were deleted")` stays. Discarded faces really are deleted from the model, so the existing sentence still fits, and no text that users or scripts may match on changes.

A test should fix these points. With the default, a split single part produces one new part and the same count and message as today. With `importPieces` false, no part is added, `_lastGeometryOperationCounts` holds the original face count minus the body's faces, and the singular or plural discard message appears. For a compound with two opened solids where the first has pieces, the second solid's shell must still be read from the right numbered file when pieces are discarded, which shows that the running file number is unaffected.

Finally, the command layer and the Python gateway probably want to expose the option later, but that belongs to their own classes. Here the default keeps every existing caller's result unchanged.

@@ -4,8 +4,9 @@
  * or by compound solid. It writes the part's CAD data to a brep file in the work directory and
  * runs the Netgen executable on it. It then reads the result files that run leaves next to the
  * brep: `.pieces`, `.opened`, `.removed` and numbered `_0001` files. From these it replaces or
- * removes parts, imports the loose pieces as new parts and keeps them in the part tree group of
- * the original. Per-part counts of removed faces are collected in `_lastGeometryOperationCounts`
+ * removes parts, imports the loose pieces as new parts (unless the caller asks to discard them)
+ * and keeps them in the part tree group of the original. Per-part counts of removed faces are
+ * collected in `_lastGeometryOperationCounts`
  * for the final report. Stale result files are deleted before each run, so the files read
  * afterwards always come from the current run.
  */
@@ -181,10 +182,11 @@
         /// <summary>
         /// Deletes the selected faces from single CAD parts and from the solids of compound parts,
         /// then reports per-part counts and skipped faces. A part losing all its faces is removed
-        /// outright; pieces that fall off are imported as new parts. Throws if the selection has no
+        /// outright; pieces that fall off are imported as new parts, or, when `importPieces` is
+        /// false, discarded and their faces counted as deleted. Throws if the selection has no
         /// creation data.
         /// </summary>
-        public void DeleteCadPartFaces(GeometrySelection geometrySelection)
+        public void DeleteCadPartFaces(GeometrySelection geometrySelection, bool importPieces = true)
         {
             // Update the selection, used in the command history
             if (geometrySelection.CreationData != null)
@@ -303,7 +305,13 @@
                 int numOfFacesLeft = 0;
                 if (_model.Geometry.Parts.TryGetValue(partName, out BasePart resizedPart) && resizedPart.Visualization != null)
                     numOfFacesLeft = resizedPart.Visualization.FaceCount;
-                if (pieceFileNames.Length > 0)
+                if (pieceFileNames.Length > 0 && !importPieces)
+                {
+                    // The pieces are not imported - their faces are counted as deleted, since only the faces
+                    // left on the body are subtracted below
+                    messages.Add(GetDeleteFacesDiscardedPiecesMessage(partName, pieceFileNames.Length));
+                }
+                else if (pieceFileNames.Length > 0)
                 {
                     // The pieces are imported as new geometry parts - make sure that they start right behind the
                     // original part in the part tree, and not at the end of it
@@ -316,7 +324,7 @@
                     messages.Add(GetDeleteFacesPiecesMessage(partName, pieceNames));
                 }
                 // For example, with 10 faces before, 5 left on the body and 2 on a piece, 10 - 7 =
-                // 3 faces are recorded as deleted.
+                // 3 faces are recorded as deleted; with the pieces discarded, 10 - 5 = 5 faces are.
                 _lastGeometryOperationCounts[partName] = numOfFaces - numOfFacesLeft;
             }
             // Compound parts - remove the faces from the solids they belong to. 
@@ -327,7 +335,7 @@
                 foreach (string partName in partNamesByCompound[compoundPartName])
                     _lastGeometryOperationCounts[partName] = 0;
                 DeleteCompoundPartFaces((CompoundGeometryPart)_model.Geometry.Parts[compoundPartName],
-                                        compoundKernelFaceIds[compoundPartName], messages);
+                                        compoundKernelFaceIds[compoundPartName], messages, importPieces);
             }
             // The report is written only when at least one part or compound was processed.
             if (partIds.Count + compoundNames.Count > 0)
@@ -347,12 +355,14 @@
         }
         /// <summary>
         /// Runs the kernel once for the whole compound part. It then rebuilds the compound from the
-        /// untouched solids and imports each opened solid, with any loose pieces, as a shell part.
+        /// untouched solids and imports each opened solid as a shell part. Its loose pieces are
+        /// imported too, or discarded when `importPieces` is false.
         /// Sub-part face counts are read first because the sub parts are replaced below.
         /// </summary>
         private void DeleteCompoundPartFaces(CompoundGeometryPart compoundPart,
                                              SortedDictionary<int, List<int>> kernelFaceIdsBySolid,
-                                             List<string> openedMessages)
+                                             List<string> openedMessages,
+                                             bool importPieces)
         {
             string compoundName = compoundPart.Name;
             int numOfSolids = compoundPart.SubPartNames.Length;
@@ -481,13 +491,19 @@
                     int numOfFacesPart = importedPart.Visualization == null ? 0 : importedPart.Visualization.FaceCount;
                     openedMessages.Add("Delete cad part faces: the part " + partName + " left the compound part " + compoundName +
                                        " as a shell part.");
-                    if (pieceNames[i].Length > 0)
+                    if (pieceNames[i].Length > 0 && !importPieces)
+                    {
+                        // The piece files were still counted above, so the file numbers of the
+                        // next solids stay right
+                        openedMessages.Add(GetDeleteFacesDiscardedPiecesMessage(partName, pieceNames[i].Length));
+                    }
+                    else if (pieceNames[i].Length > 0)
                     {
                         string[] pieces = ImportDeleteFacesPieces(partName, pieceNames[i], ref numOfFacesPart);
                         openedMessages.Add(GetDeleteFacesPiecesMessage(partName, pieces));
                     }
                     // Removed faces equal the sub part's original face count minus the faces of
-                    // its shell and of its pieces.
+                    // its shell and of its imported pieces; faces of discarded pieces count as removed.
                     _lastGeometryOperationCounts[partName] = numOfFacesSubPart[openedSolidNumbers[i] - 1] - numOfFacesPart;
                 }
                 // Put the imported parts into the part tree group of the original part
@@ -565,6 +581,16 @@
         {
             return "Delete cad part faces: the part " + bodyName + " fell apart, and its pieces that no longer " +
                    "touch it became the parts " + string.Join(", ", pieceNames) + ".";
+        }
+        /// <summary>
+        /// For example, "Solid" with 1 piece gives "... its 1 piece that no longer touches it was
+        /// discarded."; with 3 pieces, "... its 3 pieces that no longer touch it were discarded."
+        /// </summary>
+        private static string GetDeleteFacesDiscardedPiecesMessage(string bodyName, int numOfPieces)
+        {
+            return "Delete cad part faces: the part " + bodyName + " fell apart, and its " + numOfPieces +
+                   (numOfPieces == 1 ? " piece that no longer touches it was discarded."
+                                     : " pieces that no longer touch it were discarded.");
         }
         /// <summary>
         /// Tries `subPartName`, then "-2", "-3" and so on until the name is not reserved; for
